Reading a find-conversation response always builds both lists in full: every Conversation and every highlight Term becomes an object, even when the caller only needs the counters or never shows highlights. On large views that is wasted work and memory. Let a caller choose which of the two lists is read, including neither. A list that was not chosen leaves its property on the target as it was, while the counters and all other elements are still read. Callers who choose nothing must get exactly today's result, and one caller's choice must not affect anyone else's parser.

The parser has one mode. Its header comment says that the Conversations and HighlightTerms lists are each read through a subtree reader, and that every Conversation or Term child is parsed by its own parser and collected into an array. Nothing in the constructor or in coujw lets a caller say otherwise: both take only the string p0. Whoever wants the integer counters pays for every conversation in the response, and whoever wants conversations without highlighting still pays for the terms.

The two lists are the right place for a choice. They are the only parts of the response that grow with its content, whereas the counters are two integers. Elements that go to the edwcc parser are a different matter: the class does not interpret them itself, and they probably carry things such as the response status, which no caller should be able to lose by accident. So the choice covers the two lists and nothing else.

I express it as a flags enum, FindConversationLists, with None, Conversations, HighlightTerms and All. Two booleans would also work, but a call such as coujw(name, true, false) says little at the call site, and the order is easy to get wrong. The enum names match the element names in the switch, so the link between an option and the case it controls is plain. None is a useful value in its own right, because it is the counters-only read.

A cap on the number of conversations is another option I consider. It would save memory too, but it gives a partial array that looks like a complete one, and it does nothing for the highlight terms. How many conversations come back is better decided in the request than in the parser. Choosing whole lists keeps each result either complete or untouched, which is easier to reason about.

The harder question is where the choice lives. The obvious spot is a settable property on the parser, but coujw(string) begins by asking nddso.peips for a frccv under the given name, so parsers are probably kept and shared per name. Envelope handling relies on this: SoapEnvelopeSerializer registers the parser for kqkeh through frccv.coujw("FindConversationResponse"). A property set by one caller on that shared object would silently change what everyone else reads.

So the choice is fixed when the parser is constructed and held in a readonly field. A second coujw overload takes the name and the wanted lists. For All it simply delegates to the existing coujw(string), so the caller gets the ordinary parser. For anything else it returns a new parser that it does not hand to nddso. If it did, a later coujw(string) with the same name might pick up the narrowed parser, which is exactly the leak I want to avoid.

The cost is that each narrowed request builds a new frccv, including its own edwcc from edwcc.xcolc(null). That is small next to parsing a response, and a caller who reads often can keep the instance. I do not want a second cache keyed by name and choice for that. The one-argument constructor stays public and chains to the new one with All, so existing construction compiles and behaves as before.

Inside uyzam each list case first asks whether its list is wanted. If it is, the code that follows runs as it does now, starting with p0.ReadSubtree(). If it is not, the case skips the list and breaks out of the switch. The element must still be consumed: breaking straight away would leave p0 on the opening tag, and the outer loop would then walk into the Conversation children and offer them to the rest of the switch.

For skipping I reuse the walk the file already has. The comment on the inner loop says it calls stmtu before each pass and uzcoh after it, and that child names other than Conversation are skipped with no effect. A list holding only unknown children is therefore already passed over by just those two calls on a subtree reader. The skipList helper does the same with no name check at all, so p0 should end up where it does for such a list today.

XmlReader.Skip is the tempting shorter form, but it moves past the end tag to the following node. The outer loop then calls uzcoh when ibdvv is set and tests ovvrv, and it was written for a list read through a subtree reader. An extra step there could swallow the sibling after the list, for instance TotalConversationsInView. Staying with the subtree walk avoids that risk. The skipped XML is still tokenised, so the saving is in parsing and allocation, not in reading bytes.

Take a response whose Conversations element holds two Conversation children, whose HighlightTerms holds one Term, and whose TotalConversationsInView is 25. At present whwcy becomes an array of two, xmyhp an array of one, and the total is stored. With coujw("FindConversationResponse") that stays the same, since the field is All and both checks pass. With None, whwcy and xmyhp keep whatever the target held, and the total of 25 is still read.

With Conversations alone, the same response gives the array of two in whwcy, while xmyhp is not assigned. I deliberately do not store an empty array for a skipped list. An empty array would claim that the server sent no terms, when in fact nobody looked. On a fresh target the property is probably null, which a caller who left the list out should expect. The doc comments say that the property is left as it was, so a reused target keeps its old value.

Tests should pin the position of the reader as much as the values. I would place a counter directly after each list and check that it is still read when that list is skipped, with the list populated and again as an empty element. Each of the four enum values deserves a case that checks both properties. A nested element inside a skipped Conversation, named like one of the counters, should not reach the counter on the target.

One more test guards the sharing rule: ask for a narrowed parser under a name first, then call coujw(string) with the same name and check that both lists come back in full. The exact behaviour of stmtu and uzcoh on deep content still has to be confirmed against loqhh, since skipping a Conversation now sends the walk through all its descendants. Unknown children already go that way, so I expect no surprise, but a deeply nested sample settles it.

@@ -3,12 +3,43 @@
  * a subtree reader, and every Conversation or Term child is parsed by its own parser and collected
  * into an array. Two integer counters are read together with presence flags. Every other element
  * goes to an edwcc parser created once in the constructor.
+ *
+ * A caller may ask for only some of the two lists. A list that was not asked for is walked to its
+ * end without parsing its children, and its property on the target is left as it was. The counters
+ * and all other elements are read in every case.
  */
 namespace alvodor {
     using System.Xml;
     using System.Collections.Generic;
     using System;
 
+    /// <summary>
+    /// Names the lists of a kqkeh that frccv turns into objects. The counters and the elements left
+    /// to the base parser are not lists and are read whatever the value.
+    /// </summary>
+    [Flags]
+    internal enum FindConversationLists {
+        /// <summary>
+        /// Neither list is parsed; enough when only the counters matter.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Conversations list, stored in whwcy.
+        /// </summary>
+        Conversations = 1,
+
+        /// <summary>
+        /// The HighlightTerms list, stored in xmyhp.
+        /// </summary>
+        HighlightTerms = 2,
+
+        /// <summary>
+        /// Both lists. This is what the parser returned by coujw(string) reads.
+        /// </summary>
+        All = Conversations | HighlightTerms
+    }
+
     internal class frccv : loqhh<kqkeh> {
         /// <summary>
         /// Created once per instance with edwcc.xcolc(null) and reused for every unmatched node in
@@ -21,6 +52,11 @@
         /// </summary>
         private aokph conversationParser;
         private vceia termParser;
+        /// <summary>
+        /// The lists this instance parses. Fixed at construction, because an instance may be shared
+        /// by every caller that asks for the same name.
+        /// </summary>
+        private readonly FindConversationLists lists;
 
         public static frccv coujw(string p0) {
             frccv @as = nddso.peips<frccv>(p0);
@@ -32,8 +68,25 @@
             return @as;
         }
 
-        public frccv(string p0) : base(p0) {
+        /// <summary>
+        /// Returns a parser that reads only the given lists. Unless both are wanted, the parser is
+        /// a new one and is not registered with nddso, so that coujw(string) never hands it to a
+        /// caller who expects everything.
+        /// </summary>
+        public static frccv coujw(string p0, FindConversationLists lists) {
+            if (lists == FindConversationLists.All) {
+                return coujw(p0);
+            }
+
+            return new frccv(p0, lists);
+        }
+
+        public frccv(string p0) : this(p0, FindConversationLists.All) {
+        }
+
+        public frccv(string p0, FindConversationLists lists) : base(p0) {
             baseParser = edwcc.xcolc(null);
+            this.lists = lists;
         }
 
         public override void uyzam(XmlReader p0, kqkeh p1) {
@@ -46,6 +99,13 @@
                     || p0.NodeType == XmlNodeType.Attribute) {
                     switch (p0.LocalName) {
                         case "Conversations": {
+                                // A list nobody asked for leaves whwcy untouched. An empty array
+                                // would wrongly say that the response held no conversations.
+                                if (!wantsList(FindConversationLists.Conversations)) {
+                                    skipList(p0);
+                                    break;
+                                }
+
                                 // The inner loop walks conversationsReader, which covers only this
                                 // element and its descendants, calling stmtu before each pass and
                                 // uzcoh after it. Child names other than Conversation are skipped
@@ -76,6 +136,12 @@
                             }
 
                         case "HighlightTerms": {
+                                // As above, xmyhp is left untouched.
+                                if (!wantsList(FindConversationLists.HighlightTerms)) {
+                                    skipList(p0);
+                                    break;
+                                }
+
                                 var termsReader = p0.ReadSubtree();
                                 var terms = new List<jxnro>();
                                 while (stmtu(termsReader)) {
@@ -143,5 +209,21 @@
             }
             while (ovvrv(p0));
         }
+
+        private bool wantsList(FindConversationLists list) {
+            return (lists & list) != 0;
+        }
+
+        /// <summary>
+        /// Walks the current element to its end without parsing anything in it. It makes the same
+        /// calls as the list loops in uyzam make for children they do not know, so the outer loop
+        /// goes on from the same position as after a list that was read.
+        /// </summary>
+        private void skipList(XmlReader p0) {
+            var skippedReader = p0.ReadSubtree();
+            while (stmtu(skippedReader)) {
+                uzcoh(skippedReader);
+            }
+        }
     }
 }
